In the HTML5 output settings, the output size text shows only the grand total for all chosen groups. With three groups of 20 MB it reads "60 Mb", and nothing says how large each group's share is. That is awkward when picking a size limit, because the limit is split per group and rounded down. When several groups are chosen, the text should also give the group count and the per-group size, like "60 Mb (3 x 20 Mb)". With one group or none, or a per-group size under 1 MB, it should read as today.

The size text in this dialog is built from a per-group value. OutputFileSize takes OutputFileSizeViewModel.SizeInMBytes, multiplies it by the number of true values in _settings.IsGroupChosen, applies a floor of 1 and appends " Mb". Both factors are known at that moment, but only their product reaches the user. Someone who sees "60 Mb" cannot tell whether that is one group of 60 or three groups of 20.

The limit makes this matter more. EditedSizeInMBytes shows a total too, but its setter stores value divided by the chosen count in integer arithmetic. Entering 100 with three groups stores 33, and the getter then returns 99. The user meets a number that was not typed and has no hint of the division behind it. If the resulting size is 33 MB per group, a text of "99 Mb (3 x 33 Mb)" explains the figure by itself.

I put the breakdown in the existing OutputFileSize string and not in a new property. A separate property would show nothing until the view binds to it, which means touching the view as well, and it would need its own change notification. The existing text already has a place in the dialog, so extending it delivers the feature at once. The cost is a longer string, so I still have to check that the label has room for it. Anything that parses the text would also notice; it is a display string, so probably nothing does, but that deserves a quick search.

The condition for showing the breakdown needs care. With one chosen group the share equals the total, so "20 Mb (1 x 20 Mb)" would be noise. With no chosen group the product is 0, the floor turns it into 1, and a breakdown of zero groups would contradict the total. Both cases therefore keep the plain form: one group of 20 MB reads "20 Mb", and no group reads "1 Mb", exactly as now.

The floor creates one more case. If the per-group size is 0 and three groups are chosen, the product is 0 and the text today is "1 Mb". Adding "(3 x 0 Mb)" would put arithmetic on screen that does not hold. So I also require the per-group size to be at least 1. Whenever the breakdown appears, there are at least two groups of at least 1 MB each, so the product is at least 2, the floor never alters it, and the two halves of the text always agree.

For the main example, 20 MB per group with three chosen groups, the present code computes 60 and returns "60 Mb". The new code computes the same 60, sees a count of 3 and a share of 20, and returns "60 Mb (3 x 20 Mb)". With two groups of 15 MB the text goes from "30 Mb" to "30 Mb (2 x 15 Mb)". The total stays at the front, so the number people already look for is where it was.

The count is now needed three times inside one getter: for the product, for the condition and for the text. The same expression, a ToList followed by a Sum of ones and zeros, is also spelled out in both accessors of EditedSizeInMBytes and in MaxSizeInMBytes and MinSizeInMBytes. Now that the count itself is displayed, it should be the very number that scales the limit and its bounds. I give it one private property, ChosenGroupCount, and let all of these read it. Counting the true values gives the same int as summing ones for them, so those properties return what they return today.

I leave the arithmetic of the limit alone. The setter keeps Math.Max(1, ...) around the count, so a value entered with no chosen group is still stored undivided, and the bounds still have no floor and read 0 in that case. Storing the lost remainder would be a different feature, since there is one per-group value and not one per group. Showing the share is enough to make the rounding understandable.

Refreshing should need nothing new, because the property name is unchanged and whatever announces OutputFileSize today makes the longer text re-read as well. UpdateFileSizeValues and OkLimitFileSize are used elsewhere in the program, and neither their names nor their signatures are affected. What I do want to check is that toggling a group announces the size text; if it does not, the total is already stale today, and the breakdown would be stale together with it.

A test should pin the exact strings: "60 Mb (3 x 20 Mb)" for three groups of 20, "20 Mb" for one group, "1 Mb" for no group, and "1 Mb" for three groups with a size of 0. It should also set the edited size to 100 with three groups, expect 33 stored and 99 read back, and confirm that the maximum and minimum still scale by the same count. The file's opening comment says that the dialog shows totals, so I extend it to mention the per-group share.

@@ -1,6 +1,7 @@
 /*
  * Backs the HTML5 output-settings dialog. Per-group file-size values are multiplied by the number
- * of chosen groups, so the dialog shows totals. It keeps the typed output path and the list of
+ * of chosen groups, so the dialog shows totals. When several groups are chosen, the output size
+ * text also names the per-group share. It keeps the typed output path and the list of
  * recent paths in step. ShowProperties prepares the output file name, starts the output-property
  * calculation, shows the modal view, and on close stops the timer and cancels the calculation.
  * CalculationOutputFormatPropertiesFinished publishes the results and refreshes every size
@@ -78,14 +79,32 @@
             get { return false; }
         }
 
+        private int ChosenGroupCount
+        {
+            // The count of true values in IsGroupChosen. It scales every size shown in the dialog
+            // and is 0 when no group is chosen.
+            get { return _settings.IsGroupChosen.Values.Count(chosen => chosen); }
+        }
+
         public override string OutputFileSize
         {
             get
             {
-                // The per-group size is multiplied by the count of true values in IsGroupChosen,
-                // with a floor of 1 on the product. For example, 20 MB with 3 chosen groups shows
-                // "60 Mb", and with no group chosen it shows "1 Mb".
-                return Math.Max(1, OutputFileSizeViewModel.SizeInMBytes*_settings.IsGroupChosen.Values.ToList().Sum(value => value ? 1 : 0)) + " Mb";
+                var groupCount = ChosenGroupCount;
+                var sizePerGroup = OutputFileSizeViewModel.SizeInMBytes;
+                // The per-group size is multiplied by the number of chosen groups, with a floor of
+                // 1 on the product.
+                var totalSize = Math.Max(1, sizePerGroup*groupCount);
+
+                // With one group the share equals the total, and with no group or an empty size
+                // the floor would contradict the breakdown. For example, 20 MB with 1 chosen group
+                // shows "20 Mb", and with no group chosen it shows "1 Mb".
+                if (groupCount < 2 || sizePerGroup < 1)
+                    return totalSize + " Mb";
+
+                // Several groups show the total first and then how it is made up. For example,
+                // 20 MB with 3 chosen groups shows "60 Mb (3 x 20 Mb)".
+                return string.Format("{0} Mb ({1} x {2} Mb)", totalSize, groupCount, sizePerGroup);
             }
         }
 
@@ -94,20 +113,20 @@
             // The total is shown for all chosen groups, but one per-group value is stored. With no
             // chosen group the value is stored undivided, and the split uses integer division: 100 over 3
             // groups stores 33 and then reads back 99.
-            get { return OutputFileSizeViewModel.EditedSizeInMBytes*_settings.IsGroupChosen.Values.ToList().Sum(value1 => value1 ? 1 : 0); }
-            set { OutputFileSizeViewModel.EditedSizeInMBytes = value/Math.Max(1, _settings.IsGroupChosen.Values.ToList().Sum(value1 => value1 ? 1 : 0)); }
+            get { return OutputFileSizeViewModel.EditedSizeInMBytes*ChosenGroupCount; }
+            set { OutputFileSizeViewModel.EditedSizeInMBytes = value/Math.Max(1, ChosenGroupCount); }
         }
 
         public override long MaxSizeInMBytes
         {
             // Scaled the same way but without a floor, so with no chosen group both the maximum
             // and the minimum read 0.
-            get { return OutputFileSizeViewModel.MaxSizeInMBytes*_settings.IsGroupChosen.Values.ToList().Sum(value => value ? 1 : 0); }
+            get { return OutputFileSizeViewModel.MaxSizeInMBytes*ChosenGroupCount; }
         }
 
         public override long MinSizeInMBytes
         {
-            get { return OutputFileSizeViewModel.MinSizeInMBytes*_settings.IsGroupChosen.Values.ToList().Sum(value => value ? 1 : 0); }
+            get { return OutputFileSizeViewModel.MinSizeInMBytes*ChosenGroupCount; }
         }
 
         public override int SizeCollectionIndex
